Lines of a storage unit are addressed by U_LineNum, but nothing keeps that number unique. A posted line whose number is already in use is stored as a second line with the same number, and only the first can then be reached. A PUT or PATCH can also change a line's number, so the line leaves its own address. We want a new line to get the next number after the highest when its own is taken or missing, and to report it back. PUT and PATCH should always keep the number in the URL. Not-found errors and lines already stored must stay as they are.

The line routes address a line by its U_LineNum. The single read compares StorageUnitLinesLineNum with item.U_LineNum through FirstOrDefault, and PUT, PATCH and DELETE search the same way. That only works as an address if a number occurs once per storage unit, and the comment over the read already admits it may not: if several lines share a number, the first one is returned. Any line behind the first is stored but cannot be read, changed or removed through its own route.

The write actions are able to cause that state themselves. POST appends a row, makes it current and lets FillNew write the posted values into it, without ever looking at the numbers the unit already holds. Take a unit with lines 0, 1 and 2 and a POST carrying number 1. Under the present lines the unit ends up with 0, 1, 2, 1, and a later request for line 1 always lands on the older one.

PUT has a related problem. It finds the line by the number in the URL, but then the full posted model overwrites the line, number included. If a client sends a PUT for line 2 and leaves U_LineNum out of the body, the model probably carries zero or null there. With zero, the line stops being line 2, so the next request for it answers not found, and it now collides with line 0. PATCH does the same only when the delta names U_LineNum, since the delta is applied to a model read from the stored line.

For PUT and PATCH I make the URL win. The caller has already said which line is meant, and the usual OData rule for updates is that key values in the payload are ignored. The number plays exactly that role in these routes. The alternative is to allow renumbering and check the new number for collisions, but then a PUT with an omitted number still moves the line whenever zero happens to be free, which is precisely the surprise I want to remove. A client that renumbers lines through PATCH today does lose that ability, and the task asks for that.

For POST the choice is between refusing a number in use and picking another. Refusing is stricter, but it hurts clients that simply leave the number out: their first line is accepted, and their second is rejected for a value they never sent. With a plain integer property, an omitted number and an explicit zero look the same, so I cannot treat them differently. Picking a new number keeps those requests working. The response is already built from the new row, so the caller learns which number was given.

A free number that the client posts is kept as it is. For lines 0, 1 and 2, posting 7 still stores 7. Posting 1 now stores 3, one above the highest number in use. For an empty unit, a posted zero remains zero, and a missing number also becomes zero, because the search for the next number starts there. The numbering therefore only steps in when the posted value cannot serve as an address.

I take highest plus one rather than the lowest gap. If a unit holds 0 and 5, filling the gap would give out 1, which may recently have belonged to a deleted line, and a client that still remembers that address would silently work on a different line. Going above the highest reduces that, though it does not rule it out: when the highest line itself is deleted, its number can be given out again. Ruling it out would need a stored counter, which is far more than this calls for.

The order inside POST matters. The number has to be settled before StorageUnitLines.Add is called, because the fresh row is part of the collection from then on and probably holds zero or null as its own number. Checked afterwards, a posted zero could collide with the very row meant to receive it. Doing it first also means that walking the lines cannot disturb the current row, since SetCurrentLine still comes after it and FillNew still writes to the last row.

The declared type of U_LineNum decides what the helper may assume. The existing comparisons with an int would compile for both int and int?. I therefore let the helper take an int? and return an int, which fits either way when the result is assigned to the model. If the property is nullable, a line without a number never satisfies the comparison with the running value, so it is skipped when the highest is sought. The increment is checked, so a unit holding int.MaxValue fails openly instead of wrapping to a negative number.

PUT and PATCH finish with the same sequence: write a model to the bean, save the parent, convert the bean back. I put that sequence into one private method together with the assignment of the URL number. That way the rule exists once and neither action can skip it. In PATCH the assignment has to come after model.Patch, otherwise the delta could still overwrite it, and the shared method runs at exactly that point. The merge itself is unchanged, so fields absent from the request keep their stored values.

PUT, PATCH and DELETE also repeat the lookup and its not-found branch, and the lookup is the other half of the addressing rule. I bring it into one method that works on the UDO's beans. The three actions use different texts when they throw: "StorageUnitLines not found", "StorageUnitLines" and "udo". A client might match on them, so each action passes its own text and the exceptions keep saying what they say now. The line serializer lookup, written out in POST, PUT and PATCH, gets a small method for the same reason.

DELETE still removes the row by CurrentPosition, and it still saves only once a line has been found. With the shared lookup throwing for a missing line, the if and else disappear and the removal reads straight down. Its result for a unit with unique numbers is the same as before.

Duplicates that are already stored are left alone. Renumbering them during an unrelated write would change addresses nobody asked to change, and other documents may well refer to those numbers. They can still be cleaned up by deleting the number, which takes the first match and leaves the next one reachable. Two simultaneous POSTs that both load the unit before either is saved could probably still choose the same number. Whether the save detects that has to be checked in the business object, and this controller is not the place for a lock.

Tests should pin down the numbers directly. With lines 0, 1 and 2, a POST of 1 returns and stores 3, while a POST of 7 keeps 7. A POST to an empty unit with no number gives zero. A PUT to line 2 with no number in the body, and one with number 9, both leave the line at 2 with the other values replaced. A PATCH that names U_LineNum changes its other fields but not the number. A missing line still gives the present text for each of the three verbs, and deleting one of two equal numbers leaves the other reachable.

@@ -3,7 +3,9 @@
  * collection. Every action loads the parent UDO by its Code through GetObjectInstance. Reads
  * convert that UDO to a model with Serializer. Writes change the UDO's lines through the child
  * serializer from ISerializerHandler and then save the whole parent with Update. Lines are found
- * by matching U_LineNum, not by their place in the collection.
+ * by matching U_LineNum, not by their place in the collection. Since that number is the address
+ * of a line, the line writes here keep it reliable: a new line never takes a number already in
+ * use in its storage unit, and an existing line keeps the number it is addressed by.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData;
@@ -82,7 +84,8 @@
 		{
 			var udo = this.GetObjectInstance(Code);
 			var model = this.Serializer.ToModel(udo);
-			// If several lines share a U_LineNum, the first one is returned.
+			// The line writes below do not create duplicate numbers, but stored data may still
+			// hold some. If several lines share a U_LineNum, the first one is returned.
 			var child = model.StorageUnitLines.FirstOrDefault(item => StorageUnitLinesLineNum == item.U_LineNum);
 			if (child == null)
 				throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("StorageUnitLines","StorageUnitLines");
@@ -91,11 +94,19 @@
 			return SingleResult.Create(new[] { child }.AsQueryable());
 		}
 
+		/// <summary>
+		/// Adds a line. The posted U_LineNum is kept when it is free in this storage unit. When it
+		/// is missing or already in use, the line gets the number after the highest one. The
+		/// returned line carries the number that was stored.
+		/// </summary>
 		[HttpPost, ODataRoute("({Code})/StorageUnitLines")]
 		public IHttpActionResult PostStorageUnitLine([FromODataUri]string Code, StorageUnitLine model)
 		{
 			var udo = this.GetObjectInstance(Code);
-			var childSerilizer = this.GetService<ISerializerHandler>().Get(typeof(IStorageUnitLine)) as UdoChildBeanSerializer<StorageUnitLine, IStorageUnitLine>;
+			var childSerilizer = this.GetLineSerializer();
+			// The number is settled before the row is added, because the empty row would
+			// otherwise be counted among the lines already in use.
+			model.U_LineNum = PickLineNum(udo, model.U_LineNum);
 			// A new empty row is appended and made current so that FillNew writes the posted
 			// values into it: with 3 existing lines, Count becomes 4 and index 3 is selected.
 			udo.StorageUnitLines.Add();
@@ -107,58 +118,99 @@
 			return Ok(childSerilizer.ToModel(udo.StorageUnitLines));
 		}
 
+		/// <summary>
+		/// Replaces the values of a line. The number in the URL stays the number of the line; a
+		/// U_LineNum in the body is ignored.
+		/// </summary>
 		[HttpPut, ODataRoute("({Code})/StorageUnitLines({StorageUnitLinesLineNum})")]
 		public IHttpActionResult PutStorageUnitLine([FromODataUri]string Code, [FromODataUri]int StorageUnitLinesLineNum, StorageUnitLine model)
 		{
             IStorageUnit udo = this.GetObjectInstance(Code);
-			var childSerilizer = this.GetService<ISerializerHandler>().Get(typeof(IStorageUnitLine)) as UdoChildBeanSerializer<StorageUnitLine, IStorageUnitLine>;
-			// This lookup works on the UDO's line beans, not on a model, so the match can be
-			// changed in place.
-			var child = udo.StorageUnitLines.FirstOrDefault(item => StorageUnitLinesLineNum == item.U_LineNum);
-			if (child == null)
-				throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("StorageUnitLines not found", "StorageUnitLines not found");
-			// The full posted model overwrites the line, as PUT replaces the entity.
-			childSerilizer.Update(child, model);
-			this.Update(udo);
-			return Ok(childSerilizer.ToModel(child));
-		}
-
+			var child = FindLine(udo, StorageUnitLinesLineNum, "StorageUnitLines not found");
+			// The full posted model overwrites the line, as PUT replaces the entity. Only the
+			// line number is taken from the URL.
+			return this.SaveLine(udo, child, model, StorageUnitLinesLineNum);
+		}
+
+		/// <summary>
+		/// Changes the sent values of a line. As with PUT, a U_LineNum in the body is ignored.
+		/// </summary>
 		[HttpPatch, ODataRoute("({Code})/StorageUnitLines({StorageUnitLinesLineNum})")]
 		public IHttpActionResult PatchStorageUnitLine([FromODataUri] string Code, [FromODataUri] int StorageUnitLinesLineNum, DeepDelta<StorageUnitLine> model)
 		{
             IStorageUnit udo = this.GetObjectInstance(Code);
-			var childSerilizer = this.GetService<ISerializerHandler>().Get(typeof(IStorageUnitLine)) as UdoChildBeanSerializer<StorageUnitLine, IStorageUnitLine>;
-			var child = udo.StorageUnitLines.FirstOrDefault(item => StorageUnitLinesLineNum == item.U_LineNum);
-			if (child == null)
-				throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("StorageUnitLines", "StorageUnitLines");
+			var childSerilizer = this.GetLineSerializer();
+			var child = FindLine(udo, StorageUnitLinesLineNum, "StorageUnitLines");
 			// For PATCH, the stored values are read into a model and the delta is applied to it.
 			// The merged model is then written back, so fields missing from the request keep their
 			// values.
 			var current = childSerilizer.ToModel(child);
 			model.Patch(current);
-			childSerilizer.Update(child, current);
-			this.Update(udo);
-			return Ok(childSerilizer.ToModel(child));
+			return this.SaveLine(udo, child, current, StorageUnitLinesLineNum);
 		}
 
 		[HttpDelete, ODataRoute("({Code})/StorageUnitLines({StorageUnitLinesLineNum})")]
 		public IHttpActionResult DeleteStorageUnitLine([FromODataUri] string Code, [FromODataUri] int StorageUnitLinesLineNum)
 		{
 			IStorageUnit udo = this.GetObjectInstance(Code);
-			var child = udo.StorageUnitLines.FirstOrDefault(item => StorageUnitLinesLineNum == item.U_LineNum);
-			if (child != null)
-			{
-				// Deletion is by the bean's CurrentPosition in the collection, not by its
-				// U_LineNum.
-				int pos = (child as CylaLia.Core2.Beans.IAdvancedUDOChildBean).CurrentPosition;
-				udo.StorageUnitLines.DelRowAtPos(pos);
-			}
-			else
-				throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("udo", "udo");
+			var child = FindLine(udo, StorageUnitLinesLineNum, "udo");
+			// Deletion is by the bean's CurrentPosition in the collection, not by its
+			// U_LineNum.
+			int pos = (child as CylaLia.Core2.Beans.IAdvancedUDOChildBean).CurrentPosition;
+			udo.StorageUnitLines.DelRowAtPos(pos);
 			// This runs only after a line has been removed, because a missing line throws first.
 			this.Update(udo);
 			return Ok();
 		}
+
+		private UdoChildBeanSerializer<StorageUnitLine, IStorageUnitLine> GetLineSerializer()
+		{
+			return this.GetService<ISerializerHandler>().Get(typeof(IStorageUnitLine)) as UdoChildBeanSerializer<StorageUnitLine, IStorageUnitLine>;
+		}
+
+		/// <summary>
+		/// Finds the line a write is addressed to. The lookup works on the UDO's line beans, not
+		/// on a model, so the match can be changed in place.
+		/// </summary>
+		private static IStorageUnitLine FindLine(IStorageUnit udo, int lineNum, string notFoundText)
+		{
+			var child = udo.StorageUnitLines.FirstOrDefault(item => lineNum == item.U_LineNum);
+			if (child == null)
+				throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException(notFoundText, notFoundText);
+			return child;
+		}
+
+		/// <summary>
+		/// Returns the requested number if no line of the storage unit uses it, otherwise the
+		/// number after the highest one: with lines 0, 1 and 2, a request for 1 gives 3.
+		/// </summary>
+		private static int PickLineNum(IStorageUnit udo, int? requested)
+		{
+			if (requested.HasValue && !udo.StorageUnitLines.Any(item => requested.Value == item.U_LineNum))
+				return requested.Value;
+			// Gaps are not filled, so the number of a deleted line is not handed out again while
+			// a higher one exists.
+			int next = 0;
+			foreach (IStorageUnitLine line in udo.StorageUnitLines)
+			{
+				if (line.U_LineNum >= next)
+					next = checked((int)line.U_LineNum + 1);
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Writes the values to an existing line under the number it is addressed by, saves the
+		/// whole parent and returns the stored line.
+		/// </summary>
+		private IHttpActionResult SaveLine(IStorageUnit udo, IStorageUnitLine child, StorageUnitLine values, int lineNum)
+		{
+			var childSerilizer = this.GetLineSerializer();
+			values.U_LineNum = lineNum;
+			childSerilizer.Update(child, values);
+			this.Update(udo);
+			return Ok(childSerilizer.ToModel(child));
+		}
 		#endregion
 	}
 }
